The save options panel can show one thing while the project holds another. Ticking or clearing the backup checkbox does not count until the box loses the focus, so a save started from elsewhere can still follow the old setting. Assigning the password from code, or switching the panel to another project with Reset, leaves the old values on screen until someone asks for a rebind. The backup choice should count as soon as it is made, and both password assignment and Reset should refresh the panel themselves. Refreshing must never open a password dialog or alter the project.

The panel keeps its values in m_db, which its comment calls the binding source for the three bound controls. What the user sees is the state of the controls, and what the rest of the program reads is mostly the state of m_db. The problem is that these two can disagree for a while in three situations, and nothing in the class closes the gap by itself.

The first situation is the backup checkbox. The designer code for chkBackFile ends at its Visible property and attaches no event, so the only way a tick reaches m_db is the data binding. A Windows Forms binding added in the ordinary way writes the control's value back when the control is validated, which happens as the focus leaves it. IsBackUp, on the other hand, returns m_db.BackUP, the stored value, and its comment says so.

Take a project whose stored BackUP is false. The user ticks the box, and the focus stays in it. If a save now starts by a route that does not move the focus, such as a menu shortcut in the main window, IsBackUp still answers false although the box shows a tick. SaveMain consults IsBackUp in a condition, so the backup the user has just asked for is probably not made. The reverse case is just as wrong: the box has been cleared, but the stored true still counts.

The second situation is the PassWord setter. It compares the new value with m_db.NpjSavePassword and stores it if it differs, and its own comment admits that the bound controls keep what they show until ResumeBinding is called. With "" stored and "abc" assigned, m_db holds "abc" while the controls still reflect "". A caller has to know about that second step, and nothing in the property's shape suggests it.

The third is Reset. It points m_db.Row at the first row of ProjectCommon and stops there. If the previous project had a backup tick and the new one does not, the tick of the old project stays on screen over the data of the new one. SaveMain calls both Reset and ResumeBinding, so it can cover this if it pairs them, but the panel should not depend on every caller doing so. A leftover tick is worse than cosmetic, because a later validation could write the old project's state into the new row.

For the checkbox I prefer a CheckStateChanged handler that stores the value at once. One alternative is to make IsBackUp return chkBackFile.Checked. That mends the one question, but the row itself stays behind, and whatever writes the project out probably reads the row. Another is to force validation just before a save, but the panel does not control every route by which a save starts. Storing on change makes the answer right whoever asks, and it leaves IsBackUp reading the same place as today.

The handler must not write blindly. It compares m_db.BackUP with chkBackFile.Checked and assigns only on a difference, so the first time the binding fills the box from the row, nothing is written. It also requires a usable row. ResumeBinding already has that condition, a non-null Row that is not detached, so I move it into a small private property, IsRowAttached, and use it in both places instead of repeating it.

In the example above, the tick now raises the handler, IsRowAttached is true, false differs from true, and BackUP becomes true before the focus goes anywhere. IsBackUp then returns true. When the box finally loses the focus, the binding finds the same value to store, which does no harm. One visible consequence is that the row changes at the moment of the tick rather than on leaving the box; that is the point, though anything that watches the row for changes probably hears of it earlier as well.

Rebinding needs more care now. ControlManager.ResumeBinding may suspend and resume the bindings, and I cannot assume that a checkbox never passes through an intermediate state while that happens. A handler that stores every change would then turn such a state into project data. So ResumeBinding sets m_isRebinding around the call, and the backup handler returns immediately while it is true. The flag is cleared in a finally block, because a failed rebind would otherwise silence the handlers for the rest of the panel's life.

The password checkbox handler gets the same early return. Today it relies on the stored password to decide whether a change deserves a dialog, which works as long as the box and the store agree when the event arrives. Since the setter and Reset will now rebind too, I want it stated outright that a refresh only shows what is stored and never opens a dialog. A change made by the user still follows exactly the path it follows now. The Trace comment in the lower branch describes a cancelled dialog reaching that branch again through rebinding; this stops being true, so I rewrite it to say that the handler has already returned by then.

The setter calls ResumeBinding after storing, inside the existing comparison, so assigning the same value still does nothing. With "" stored and "abc" assigned, m_db holds "abc" and the bound controls are refreshed before the setter returns. If there is no usable row, ResumeBinding skips its work as it does today, so the setter adds no new failure there.

Reset has one complication: InitializeControls calls it from the constructor, before the bindings exist. Rebinding at that point would be pointless, and I would rather not find out how the shared helper treats a control that is still being built. I therefore move the row selection into AttachRow, unchanged, and let the constructor's path call that alone. Reset calls AttachRow and then ResumeBinding. The comments on m_db and in InitializeControls follow that split. A caller that still calls ResumeBinding after Reset simply refreshes twice.

One thing remains to be checked outside this class: BackUP on T_ProjectCommon must have an accessible setter of type bool. IsBackUp already returns it as bool, and a bound checkbox would be of little use if nothing could be written back, so this is very probably the case. I assign the property rather than the underlying row column, which keeps any conversion the wrapper performs.

A test should host the panel on a form with a project row whose BackUP is false, tick the box without moving the focus, and expect IsBackUp to be true; clearing it again should give false. A second should assign PassWord and check that the controls follow without an extra call. A third should replace the row with one holding the opposite backup value, call Reset, and expect the box to match the new row while that row's BackUP stays as it was. In the last two, no dialog should appear, and a later ResumeBinding should change nothing.

@@ -34,10 +34,16 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The binding source for the three bound controls. Its Row is set only by Reset, and while
-		/// Row is null ResumeBinding does nothing.
+		/// The binding source for the three bound controls. Its Row is set only by AttachRow, which
+		/// the constructor and Reset go through, and while Row is null ResumeBinding does nothing.
 		/// </summary>
 		private T_ProjectCommon m_db = new T_ProjectCommon();
+
+		/// <summary>
+		/// True while ResumeBinding is filling the bound controls from m_db. The check handlers of
+		/// both checkboxes do nothing during that time, because such a change is not the user's.
+		/// </summary>
+		private bool m_isRebinding = false;
 
 		/// <summary>
 		/// Raised by the save button with this control as sender. ReloadRequest is raised only
@@ -157,6 +163,7 @@
 			this.chkBackFile.Text = resources.GetString("chkBackFile.Text");
 			this.chkBackFile.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("chkBackFile.TextAlign")));
 			this.chkBackFile.Visible = ((bool)(resources.GetObject("chkBackFile.Visible")));
+			this.chkBackFile.CheckStateChanged += new System.EventHandler(this.chkBackFile_CheckStateChanged);
 			// 
 			// chkPassWord
 			// 
@@ -290,10 +297,35 @@
 			dlg.Dispose();
 		}
 
+		/// <summary>
+		/// バックアップ作成チェックボックスの変更
+		/// </summary>
+		private void chkBackFile_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			// A change made by rebinding comes from m_db and must not be written back to it.
+			if( m_isRebinding )
+			{
+				return;
+			}
+
+			// The binding alone stores the new state only when the box loses the focus, so a save
+			// started while the box still has it would use the old state.
+			if( IsRowAttached && m_db.BackUP != chkBackFile.Checked )
+			{
+				m_db.BackUP = chkBackFile.Checked;
+			}
+		}
+
 		private void chkPassWord_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			// Checking the box opens the new-password dialog only when no password is stored, so a
-			// check that rebinding applies over an existing password opens nothing.
+			// Rebinding only shows what m_db already holds, so it never opens a dialog.
+			if( m_isRebinding )
+			{
+				return;
+			}
+
+			// Checking the box opens the new-password dialog only when no password is stored, so
+			// the first binding over an existing password opens nothing.
 			if( chkPassWord.CheckState == CheckState.Checked )
 			{
 				if( m_db.NpjSavePassword == "" )
@@ -316,8 +348,8 @@
 			else
 			{
 				// Trace: when the new-password dialog is cancelled, the password stays "" and
-				// rebinding unchecks the box. That raises this branch with an empty password, so
-				// no dialog opens and the handler does not repeat.
+				// rebinding unchecks the box. m_isRebinding is set at that time, so the handler
+				// returns at the top and does not get here.
 				if( m_db.NpjSavePassword != "" )
 				{
 					// Removing an existing password requires entering it first.
@@ -384,11 +416,12 @@
 			}
 			set
 			{
-				// Assigning the same value leaves m_db untouched. The setter does not call
-				// ResumeBinding, so the bound controls keep what they show until it is called.
+				// Assigning the same value leaves m_db and the controls untouched. A new value is
+				// shown in the bound controls at once.
 				if( m_db.NpjSavePassword != value )
 				{
 					m_db.NpjSavePassword = value;
+					ResumeBinding();	// チェック状態を表示に反映させる。
 				}
 			}
 		}
@@ -400,7 +433,9 @@
 		{
 			get
 			{
-				// Unlike IsPassWordInput, this reads the stored value, not the checkbox.
+				// Unlike IsPassWordInput, this reads the stored value, not the checkbox. While a
+				// row is attached, chkBackFile_CheckStateChanged stores each change at once, so
+				// the value does not wait for the checkbox to lose the focus.
 				return m_db.BackUP;
 			}
 		}
@@ -415,14 +450,35 @@
 		public bool CanRedo()		{	return false;	}
 
 		/// <summary>
+		/// プロジェクトの行が使える状態かどうか
+		/// </summary>
+		private bool IsRowAttached
+		{
+			get
+			{
+				return m_db.Row != null && m_db.Row.RowState != DataRowState.Detached;
+			}
+		}
+
+		/// <summary>
 		/// バインドしなおす
 		/// </summary>
 		public void ResumeBinding()
 		{
 			// With no row, or a detached one, rebinding is skipped.
-			if( m_db.Row != null && m_db.Row.RowState != DataRowState.Detached )
-			{
-				ControlManager.ResumeBinding( this );
+			if( IsRowAttached )
+			{
+				// The flag must be cleared even if rebinding throws, or the check handlers would
+				// ignore the user from then on.
+				m_isRebinding = true;
+				try
+				{
+					ControlManager.ResumeBinding( this );
+				}
+				finally
+				{
+					m_isRebinding = false;
+				}
 			}
 		}
 
@@ -430,6 +486,17 @@
 		/// 初期化（行番号を絶対値で設定する）
 		/// </summary>
 		public void Reset()
+		{
+			AttachRow();
+			// The controls still show the previous row at this point. They are refreshed at once
+			// so that an old check state cannot be stored in the new row.
+			ResumeBinding();
+		}
+
+		/// <summary>
+		/// m_db をプロジェクトの行に結び付ける（表示は更新しない）
+		/// </summary>
+		private void AttachRow()
 		{
 			// プロジェクト
 			if( TableManager.IsInitialized && TableManager.NPJTables.ProjectCommon.Rows.Count > 0 )
@@ -455,8 +522,9 @@
 		private void InitializeControls()
 		{
 			// This must run before InitializeDataBindings so the bindings attach to the project
-			// row when one exists.
-			Reset();
+			// row when one exists. Nothing is bound yet, so there is nothing to refresh and Reset
+			// is not used here.
+			AttachRow();
 		}
 
 		/// <summary>
